When the favor reward popup opens, the reward line already shows the final amount, so the payout the player has just earned lands flat. The reward should instead count up from zero to the session total each time the popup appears, taking about a second by default. The duration should be adjustable on the popup in the inspector, with zero giving today's instant display. Pressing Collect or Increase before the count ends should put the full amount on the label straight away. The credits paid, and the level and multiplier labels, must not change.

Today OnEnable plays the popup sound and calls SetUp, and the reward label gets its text from UpdateLevelLabels and UpdateRewardLabels. Both assign the same string: the localized "REWARD:" prefix, a space, and QueensFavorManager.rewardsThisSession formatted with Game.numberFormatInt. Neither has any notion of progress, so the first thing the player can read is the finished total. The popup exists to present a win, and nothing on that line builds towards it.

I want the label to start at zero on each enable and climb to the total. A coroutine started from OnEnable, right after SetUp, suits this. An Update method would also work, but the class inherits from QueensFavorPopup, and a private Update here could hide one declared there; whether one exists would have to be checked, and a coroutine avoids the question. StartCoroutine runs the body up to its first yield immediately, so the zero replaces the full amount written during SetUp before a frame is drawn, and there should be no flash of the final number.

The two label methods are the awkward part. They are public, and QueensFavorManager keeps a QueensFavorReward in mReward, so it probably calls them while the popup is open. If they kept writing the full total unconditionally, a call in the middle of the count would flash the final figure for a frame before the count dropped back. So while the count runs they leave the reward text alone, and the count reads rewardsThisSession afresh each frame. A total that changes on the way is picked up, and the count ends on the current value. Outside the count both methods write exactly the text they write now, and their level and multiplier work is untouched.

The buttons need care too. collectRewardsPopup pays the credits and then calls restartSpinCycle, which may well reset the session total; I would have to check that in the manager. If the count were still running then, the label could start heading for a different number while the popup closes. So both Collect and Increase finish the count first, before they do anything else, which puts the full amount on screen while it is certainly the right one. If the count is already over, finishing does nothing, so the label is not rewritten. AddCredits keeps receiving rewardsThisSession itself, never the animated figure.

Take a session total of 20000 with the default of one second. Under the present lines the label reads 20000, in the game's number format, from the first frame. Under the new ones it reads 0 at first, 5000 a quarter of a second in, and 20000 once the second has passed. With a total of 3, half a second in gives 1, because the partial value is cut down to a whole number, so the label never runs ahead of the real reward.

A duration of zero skips the loop entirely, and the finishing step writes the full total within the same enable, which is today's behaviour. This also avoids a division by zero, since the fraction is only computed inside the loop. I measure with Time.realtimeSinceStartup, so a time scale of zero cannot leave the label stuck at the start.

If the popup's object is deactivated halfway, Unity stops the coroutine and the counting flag stays set. That is harmless: the next enable starts a new count, which resets the start time and always ends with the full text. The partial value goes through double and then long, which should accept whatever numeric type the total has; any rounding that causes is confined to intermediate frames, because the final text still formats rewardsThisSession directly.

A test should pin down that the label starts at zero and ends on the exact formatted total, that a zero duration shows the total at once, and that Collect pressed halfway shows and pays the full amount. It should also call UpdateLevelLabels during the count and check that the reward text does not jump while the level labels do update.

@@ -1,6 +1,7 @@
 /*
  * Shows the favor reward popup: every enable plays a sound, places the buttons by player level and
- * fills the level, reward and multiplier labels from QueensFavorManager. Collect pays
+ * fills the level, reward and multiplier labels from QueensFavorManager, with the reward counting
+ * up from zero over rewardCountUpSeconds. Collect pays
  * rewardsThisSession through PlayerScore.AddCredits with source HousePrize, plays the win sound
  * and restarts the spin cycle; Increase opens the multiplier wheel instead. Both then close
  * through the inherited tween.
@@ -16,15 +17,19 @@
 	public GameObject collectButton;
 	public GameObject increaseButton;
 	public AudioClip popUpSound;
+	// Seconds the reward takes to count up from zero on each enable; 0 shows the total at once.
+	public float rewardCountUpSeconds = 1.0f;
 
 	private float originalCollectButtonX;
 	private bool firstTime = true;
+	private bool countingReward = false;
 
 	private void OnEnable()
 	{
 		MonoSingleton<SlotsSounds>.Instance.PlaySound(popUpSound);
 
 		SetUp ();
+		StartCoroutine (CountUpReward ());
 	}
 
 	private void SetUp()
@@ -55,12 +60,15 @@
 
 	public void Increase()
 	{
+		FinishRewardCount ();
 		QueensFavorManager.Instance.ShowMultiplierWheel ();
 		Close();
 	}
 
 	public void collectRewardsPopup()
 	{
+		// Finished before paying, so the label shows the amount that is actually credited.
+		FinishRewardCount ();
 		MonoSingleton<PlayerScore>.Instance.AddCredits(QueensFavorManager.rewardsThisSession, 0.0f, false, true, "HousePrize");
 		MonoSingleton<SlotsSounds>.Instance.PlaySound(MonoSingleton<SlotsSounds>.Instance.wins.collectWinSound);
 		
@@ -76,15 +84,57 @@
 
 	public void UpdateLevelLabels(int pLevel, int sLevel)
 	{
-		// Writes the same reward text as UpdateRewardLabels, so either call leaves it current.
-		totalRewardsLabel.text = Localization.Localize ("REWARD:", "REWARD:") + " " + QueensFavorManager.rewardsThisSession.ToString(Game.numberFormatInt);
+		// Refreshes the reward text just as UpdateRewardLabels does, so either call leaves it current.
+		RefreshRewardText ();
 		popupInitialLevelLabel.text = sLevel.ToString ();
 		popupCurrentLevelLabel.text = pLevel.ToString ();
 	}
 	
+	private System.Collections.IEnumerator CountUpReward()
+	{
+		// Real time keeps the count moving even when the time scale is 0.
+		float startTime = Time.realtimeSinceStartup;
+		float elapsed = 0.0f;
+		countingReward = true;
+
+		while (countingReward && elapsed < rewardCountUpSeconds)
+		{
+			// The total is read every frame, so a change during the count is picked up.
+			long partial = (long)((double)QueensFavorManager.rewardsThisSession * (elapsed / rewardCountUpSeconds));
+			SetRewardText (partial.ToString(Game.numberFormatInt));
+			yield return null;
+			elapsed = Time.realtimeSinceStartup - startTime;
+		}
+
+		FinishRewardCount ();
+	}
+
+	private void FinishRewardCount()
+	{
+		if (countingReward)
+		{
+			countingReward = false;
+			RefreshRewardText ();
+		}
+	}
+
+	private void RefreshRewardText()
+	{
+		// While the count runs it owns the label and ends on the current total.
+		if (!countingReward)
+		{
+			SetRewardText (QueensFavorManager.rewardsThisSession.ToString(Game.numberFormatInt));
+		}
+	}
+
+	private void SetRewardText(string amount)
+	{
+		totalRewardsLabel.text = Localization.Localize ("REWARD:", "REWARD:") + " " + amount;
+	}
+
 	public void UpdateRewardLabels (decimal totalMultiplier)
 	{
-		totalRewardsLabel.text = Localization.Localize ("REWARD:", "REWARD:") + " " + QueensFavorManager.rewardsThisSession.ToString(Game.numberFormatInt);
+		RefreshRewardText ();
 		
 		// The multiplier line appears only when the total multiplier exceeds 1.
 		NGUITools.SetActive(multiplierLabel.gameObject, totalMultiplier > 1);
